SplashView records whether it is a splash in two places that have to agree: a mutable flag set just before the window is shown, and a close timer that is built and configured for every window, including plain dialogs that never start it. The closing sequence is also written out twice, and the timer's version casts the event sender to reach a timer the class already holds. Give the splash mode a single source of truth and closing a single path, so the two cannot drift apart. Results, the two-second delay and the public members stay as they are.

The window has two modes, and today the difference between them is spread over the class. The closeTimer field is initialised for every instance, the constructor attaches closeTimer_Tick and sets the interval of two seconds, and isSplash starts as false. ShowSplash turns the flag on, and Window_Loaded reads it to decide whether to start the timer. A plain dialog therefore carries a fully configured timer that, as the comment in Window_Loaded admits, is never started.

The flag and the timer describe the same fact. A window is a splash exactly when it has something that will close it by itself, so the existence of the timer can carry that information. I leave closeTimer null by default, create and configure it in ShowSplash, and let Window_Loaded start it only if it is there. With that, isSplash has no job left, and the constructor no longer prepares anything that belongs to one mode only.

The second awkward spot is closing. CancelSplash stops the timer, sets DialogResult to false and calls Close. The tick handler does the same three things with true, except that it reaches the timer through (sender as DispatcherTimer), although the sender is the very object in the field. Both now go through a private CloseWithResult, which takes the result as its argument. Whoever reads either caller sees only the one thing that differs, and the rule that the timer stops before the result is set lives in one place.

I considered subscribing to Loaded with a lambda inside ShowSplash, which would do without the null check when loading. Window_Loaded has the shape of a handler wired up from the markup, though, and it probably is, so removing it or leaving it empty would be worse than keeping it. I also avoid the DispatcherTimer constructor that takes the interval and callback together, because that one starts the timer immediately. The countdown has to begin on Loaded, as now, so that time spent bringing the window up does not eat into the two seconds.

Take a splash that nobody touches. Under the present lines, ShowSplash sets isSplash to true, Loaded starts the timer, and after two seconds the tick stops it, sets DialogResult to true and closes, so ShowSplash returns true. Under the new lines, ShowSplash creates the timer with the same interval, Loaded finds it and starts it, and the tick calls CloseWithResult(true), so the answer is again true. If the user dismisses the splash after one second, CancelSplash stops the running timer and the result is false both before and after.

For a plain dialog the path differs inside but not in its outcome. At present Loaded sees isSplash as false, and a later CancelSplash calls Stop on a timer that never ran, which is harmless. With the new lines there is no timer, so CloseWithResult has to check for null before stopping it; without that check every dismissal of a plain dialog would throw. The dialog still closes with false. The ordering in ShowSplash matters just as the flag's did: the timer must be assigned before ShowDialog, since Loaded runs inside that call, and I reword the comment there to say so.

One limit is worth stating. Calling ShowSplash on a window that is already open is a misuse that ShowDialog rejects with an exception, but the field would by then point to a fresh timer while the earlier one keeps running. I do not add handling for it, because a window is meant to be shown once and the call fails loudly anyway.

A test on an STA thread should pin down three things: an untouched splash returns true after about two seconds and not at once, a dismissed splash returns false with no later tick trying to set DialogResult on a closed window, and a plain dialog stays open well past two seconds, then closes with false when dismissed. The last case matters most, because it is the one that exercises the null timer.

@@ -20,36 +20,42 @@
         private SplashViewModel viewModel;
 
         /// <summary>
-        /// A DispatcherTimer ticks on the UI thread, so the tick handler can set DialogResult and
-        /// close the window directly.
+        /// Closes the window by itself in splash mode, and is null in a plain dialog.
+        /// A DispatcherTimer ticks on the UI thread, so the tick handler can close the window
+        /// directly.
         /// </summary>
-        private DispatcherTimer closeTimer = new DispatcherTimer();
-
-        bool isSplash = false;
+        private DispatcherTimer closeTimer;
 
         public SplashView(SplashViewModel viewModel)
         {
             this.viewModel = viewModel;
             this.DataContext = this.viewModel;
             InitializeComponent();
-            closeTimer.Tick += this.closeTimer_Tick;
-            closeTimer.Interval = System.TimeSpan.FromSeconds(2);
         }
 
         private void CancelSplash()
         {
-            // The timer is stopped first, so a pending tick cannot fire after the user has
-            // dismissed the window.
-            closeTimer.Stop();
-            DialogResult = false;
+            this.CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes the window with the given dialog result, whether the user or the timer asked
+        /// for it.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            // The timer is stopped first, so a pending tick cannot fire after the window has been
+            // closed.
+            if (closeTimer != null)
+                closeTimer.Stop();
+            DialogResult = result;
             Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // In ShowView mode the timer is never started, and the window stays open until user
-            // input.
-            if (isSplash)
+            // In ShowView mode there is no timer, and the window stays open until user input.
+            if (closeTimer != null)
                 closeTimer.Start();
         }
 
@@ -68,9 +74,7 @@
 
         private void closeTimer_Tick(object sender,System.EventArgs e)
         {
-            (sender as DispatcherTimer).Stop();
-            DialogResult = true;
-            this.Close();
+            this.CloseWithResult(true);
         }
 
         public bool ShowView()
@@ -80,9 +84,11 @@
 
         public bool ShowSplash()
         {
-            // This must be set before ShowDialog, because Loaded runs inside ShowDialog and reads
-            // it there.
-            isSplash = true;
+            // The timer must exist before ShowDialog, because Loaded runs inside ShowDialog and
+            // starts it there.
+            closeTimer = new DispatcherTimer();
+            closeTimer.Tick += this.closeTimer_Tick;
+            closeTimer.Interval = System.TimeSpan.FromSeconds(2);
             return this.ShowDialog() ?? false;
         }
     }
